During gameplay, the cheat shortcuts cost time in every frame, even when nobody touches the keyboard. An idle frame still looks up the active config, reads the game time and queries each shortcut key one by one, only to find that nothing happened. Frames without a new key press should cost next to nothing here, because that is nearly all of them and this runs for the whole ride. Every shortcut must keep working exactly as today: same keys, modifiers, start delay, order, and F5 while input is disabled.

Update runs once per frame for as long as the component is alive, so its cost is set by what it does when nothing happens. At present its first condition reads the scene flag, then cheatsEnabled through the static ActiveConfig, then GameTime.GetTime(). When all three let it through, the body goes on to query keys. On a normal frame in the middle of a ride every gate is open and every query comes back false.

The largest part of that is the row of digit checks. There are ten separate Input.GetKeyDown calls, Alpha1 to Alpha9 and then Alpha0, each in its own if and none of them skipped when another matches. After them comes the check for LeftControl with Period, and before them the F5 reset that the header comment describes. Each of these calls crosses from managed code into the engine, so a quiet frame pays for about a dozen crossings and gets nothing for them.

What makes this avoidable is that no shortcut here depends on a held key alone. The digits react to a key going down, and so does Period. LeftAlt, RightControl and LeftControl are only modifiers that are held while something else is pressed. If no key went down in this frame, the whole body has nothing to do, and Unity answers that question in a single property, Input.anyKeyDown.

So I want Update to ask only two things: is a scene active, and did anything go down in this frame. The scene flag stays first because it is a plain field and keeps the component silent outside gameplay without touching the engine. Everything else moves into HandleKeyDown, which runs only on a frame with a fresh press. The config check and the delay check go there too, since their answers matter only when there is a key to act on.

Take a frame at game time 20.0 in a scene that became active at 5.0, so m_waitTSec is 6.0, with cheats configured and no key touched. Under the present lines the flag is true, the config is read and is true, 6.0 > 20.0 is false, and the method then walks through all the key queries before it ends. Under the new lines the flag is true, Input.anyKeyDown is false, and Update returns. The config, the clock and the individual keys are not consulted at all.

Now the same scene with the 0 key pressed. Today the Alpha0 branch matches and calls LoadSectionByNumber(10). Afterwards anyKeyDown is true, HandleKeyDown passes its two gates, and the loop over the number keys finds Alpha0 at position 9 and calls LoadSectionByNumber(9 + 1), which is the same 10. The 3 key sits at position 2 and gives 3, as it does now. If the same press comes at 5.4, then 6.0 > 5.4 holds and both versions ignore it.

I considered caching the cheatsEnabled value when the scene is enabled, which would also take the config lookup out of the frame. The comment in OnScene_Game_Enable argues against it: the flag deliberately follows the scene, and the config is checked again later, so a config that changes during a scene takes effect. Asking the config only when a key goes down keeps that behaviour and is just as cheap on idle frames. That comment names Update as the place of the second check, so it has to name HandleKeyDown instead.

Testing Input.anyKey instead would be a weaker gate. It stays true while any key is held, and in a downhill game the player is probably holding a steering key most of the time. The full row of queries would then still run in most frames, with one more call on top. The press is the event I care about, so anyKeyDown is the right question.

That choice has one point I want to confirm in the editor. The Unity manual words anyKeyDown as if all keys had to be released before it turns true again. As I know the engine, it is true on any frame in which some key goes down, including while others are held. The shortcuts with modifiers depend on that, because LeftAlt is already down when the digit follows. The manual check is therefore to hold LeftAlt and press 2, to hold LeftControl and press Period, and to press a digit while a steering key is held.

Mouse buttons also count for anyKeyDown, so a click leads into HandleKeyDown. That is harmless: the individual queries come back false and nothing is triggered, which is what every frame does today. Such a frame costs one extra call compared with now, but it comes at the pace of a human hand and not at the frame rate.

The digit chain becomes a table of keys with a short loop. I do not claim that this saves engine calls on a frame with a press, since all ten keys are still asked. It keeps the part behind the gate small, and it puts the one irregular fact, that 0 means 10, into the order of the table. The array is static and readonly, so it is built once and the loop allocates nothing. I prefer it to arithmetic on KeyCode values, because 0 comes before 1 in the enum and would need a special case.

The loop must not stop at the first match. The present ifs are independent, so if 1 and 2 go down in the same frame, LoadSectionByNumber runs with 1 and then with 2. Walking the whole table in the order 1 to 9 and then 0 preserves both the calls and their sequence. A break would look like an easy saving, but it would change which section wins, so I leave a comment that says why it is missing.

Nothing changes for code around the component. GameBootstrapper obtains CheatController through Extensions.GetComponent on its game object, and a boot test asserts that the component is present on Scene0; the class keeps its name and its base, and Update is still the entry point. The one difference in principle is that ActiveConfig and the clock are read less often. That should not matter unless reading ActiveConfig has a side effect others rely on, which is improbable.

If a test can simulate input, it should pin the mapping first: each of the ten digits leads to its number, with 0 giving 10. Next come the gates: a digit pressed inside the first second after scene enable does nothing, a digit does nothing with cheats off in the config, and F5 still works while input is disabled. Last is the pair of digits in one frame, handled in table order. The saving itself is better seen in the profiler, by comparing the Update entry of this component on an idle frame.

@@ -1,10 +1,12 @@
 /*
  * Handles debug keyboard shortcuts during gameplay when the active GameConfig enables cheats.
  * Listeners registered in OnEnable keep two flags current, scene active and gameplay input
- * allowed, and scene activation also sets a one-second start delay. Update passes through those
- * gates, lets F5 queue a hard reset even with input disabled, then maps digit keys to loading a
- * track section or, with a modifier, choosing an unlocked vehicle. Section reloads and hard resets
- * both run through GameTime.Delay a second later rather than immediately.
+ * allowed, and scene activation also sets a one-second start delay. Update runs every frame and
+ * leaves at once unless a scene is active and a key went down in that very frame. Only then are
+ * the config and the delay checked and the single keys queried: F5 queues a hard reset even with
+ * input disabled, digit keys load a track section or, with a modifier, choose an unlocked vehicle.
+ * Section reloads and hard resets both run through GameTime.Delay a second later rather than
+ * immediately.
  */
 using Pelnevia.Downhill;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     bool m_inputDisabled = false;
     float m_waitTSec = 0.0f;
 
+    // Number keys in the order they are checked. The number a key stands for is its position plus
+    // one, so the 0 key, after 9 on the keyboard row, stands for 10.
+    static readonly KeyCode[] s_numberKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0,
+    };
+
     void OnEnable()
     {
         // Level Lifecycle
@@ -46,8 +64,8 @@
     void OnScene_Game_Enable()
     {
         m_waitTSec = GameTime.GetTime() + 1.0f;
-        // The flag follows the scene even when the config disables cheats; Update checks the
-        // config again, and only the help text is skipped here.
+        // The flag follows the scene even when the config disables cheats; HandleKeyDown checks
+        // the config again on each key press, and only the help text is skipped here.
         m_cheatsEnabled = true;
         if (!Pelnevia.Downhill.Config.GameConfig.ActiveConfig.cheatsEnabled)
         {
@@ -79,13 +97,32 @@
 
     #region PUBLIC INTERFACE
     /// <summary>
-    /// Three gates must pass: scene active, cheats configured, and the wait time set on scene
-    /// enable or section reload elapsed.
+    /// Runs every frame, so it asks only two cheap questions: is a scene active, and did any key
+    /// or mouse button go down in this frame. Every shortcut starts with such a press, as the
+    /// modifiers are merely held, so a frame without one has nothing to do.
     /// </summary>
     void Update()
     {
-        // reject due to enabling delay?
-        if (!m_cheatsEnabled || !Pelnevia.Downhill.Config.GameConfig.ActiveConfig.cheatsEnabled || m_waitTSec > GameTime.GetTime())
+        // The plain field comes first: outside a scene the engine is not asked at all.
+        if (!m_cheatsEnabled || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        HandleKeyDown();
+    }
+
+    /// <summary>
+    /// Runs only in frames with a fresh press in an active scene. Two more gates must pass: cheats
+    /// configured, and the wait time set on scene enable or section reload elapsed.
+    /// </summary>
+    void HandleKeyDown()
+    {
+        // reject due to configuration or enabling delay?
+        if (
+            !Pelnevia.Downhill.Config.GameConfig.ActiveConfig.cheatsEnabled
+            || m_waitTSec > GameTime.GetTime()
+        )
         {
             return;
         }
@@ -104,60 +141,25 @@
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            LoadSectionByNumber(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            LoadSectionByNumber(2);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            LoadSectionByNumber(3);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            LoadSectionByNumber(4);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            LoadSectionByNumber(5);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            LoadSectionByNumber(6);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            LoadSectionByNumber(7);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            LoadSectionByNumber(8);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            LoadSectionByNumber(9);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            // The 0 key stands for 10, after 9 on the keyboard row.
-            LoadSectionByNumber(10);
-        }
+        HandleNumberKeys();
 
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Period))
         {
             EventBus.Trigger(GameEvent.GUI_TOGGLE_AUTOPILOT_BUTTON_SET);
+        }
+    }
+
+    void HandleNumberKeys()
+    {
+        // No early exit after a hit: digits going down in the same frame are all handled, in table
+        // order.
+        for (int i = 0; i < s_numberKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(s_numberKeys[i]))
+            {
+                // Positions are zero-based, the numbers run from 1 to 10.
+                LoadSectionByNumber(i + 1);
+            }
         }
     }
 
